The employee productivity criteria hold the chosen employee groups as a bare list, so the same group can be selected twice. The repeat is then saved and loaded again in both the binary and the XML format, and removing the group once leaves it selected. A selection should name each group once. Callers should be able to select and deselect a group on the criteria itself and learn whether anything changed. Repeated ids should be dropped on saving and loading, keeping first-seen order. The saved layout must stay as it is, and code that uses the list directly must keep working.

GroupIds is documented as the selected employee group identifiers, which is a set in meaning, but it is a plain List<int> with a public getter and setter. Nothing stops an id from being in it twice. Both writers pass the list on as it stands, and the binary loop adds every int it reads, so a repeat that gets in once survives every save and load. Whether the report then counts a group's employees twice depends on the query behind it, which still has to be checked, but the criteria should not leave that question open.

Take a selection of 4, 7, 4. Today the binary writer emits the count 3 and then 4, 7, 4, and reading that gives a list of three entries. Calling Remove(4) on the list leaves 7, 4, so the group the user has just cleared is still selected. With the new lines the writer emits 2, 4, 7, and reading the older data 3, 4, 7, 4 gives 4, 7. Deselecting group 4 on the original three entries leaves only 7. A selection without repeats, such as 5, 9, is written as 2, 5, 9 both before and after.

The obvious alternative is to turn GroupIds into a HashSet<int>. I reject it because the property type is public: any caller that indexes the list, assigns a List<int> or relies on its order would stop compiling or behave differently. It would also change what the Serializable attribute implies for the state of the object. ReportCriteriaHelper creates the class with the parameterless constructor, and that keeps giving an empty list. So I keep the property exactly as it is and put the rule beside it, in two methods for callers and one private helper for the readers and writers.

SelectGroup adds an id only when the list does not contain it yet, and DeselectGroup removes every occurrence. Both return whether the selection changed, which is what a screen with check boxes would probably want to know. DeselectGroup has to use RemoveAll rather than Remove, because the list is still open to direct Add calls and may hold repeats at any moment. The linear Contains is acceptable for a list of employee groups, which is probably short.

In the binary reader the important point is that the loop still consumes as many ints as the count says. ReadInt32 is evaluated as the argument of SelectGroup, so a repeated id is read and then ignored, and whatever follows in the stream stays aligned. In the binary writer the count and the loop must come from the same reduced list. Writing this.GroupIds.Count next to a filtered loop would announce 3 and deliver 2 ints, which would break every later read. I therefore take the reduced list once into a local and use it for both.

For the XML side and the binary writer I use a helper that filters with FindAll and a HashSet<int>. FindAll walks the list from the start, so the first occurrence of each id stays and the order is kept. The helper returns the very same list when there is nothing to drop. That matters in the XML reader, where the current list is passed as the fallback for a missing GroupIds element: an ordinary list handed back by the reader stays the same instance. If that current list does hold repeats, the property gets a reduced copy, so I extend the comment there to say so.

Saving must not alter the object being saved. The writers work on the result of the helper and never assign it back to GroupIds, so a caller that holds 4, 7, 4 in memory still holds it after a save, even though only 4 and 7 are stored. The setter allows null as well. The helper hands null through unchanged, so the XML writer receives the same value as today and the binary writer still fails on Count. Deciding what a null selection means is a separate matter, and I leave it alone.

The stored layout does not change. The binary form is still a count followed by that many ints, and the XML form still uses the GroupIds and GroupId names. Data saved earlier can be read, and new data fits readers that know only the old behaviour. The visible difference is that a selection with repeats comes back shorter after a save and load.

Tests should pin down a round trip of 4, 7, 4 to 4, 7 in each format, and a stream holding 3, 4, 7, 4 followed by one more value, to prove that the value is still read correctly. They should also cover an unchanged round trip of 5, 9, a second SelectGroup(4) returning false, and DeselectGroup(4) on 4, 7, 4 returning true and leaving 7. One more check belongs on the list in memory, which must be untouched after writing.

@@ -13,7 +13,8 @@
     public class EmployeeProductivityCriteria : ReportCriteriaBase
     {
         /// <summary>
-        /// Access the selected employee group identifiers
+        /// Access the selected employee group identifiers. Repeated identifiers are dropped when
+        /// the criteria are read or written.
         /// </summary>        
         public List<int> GroupIds { get; set; }
 
@@ -23,6 +24,32 @@
         public EmployeeProductivityCriteria()
         {
             this.GroupIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds an employee group to the selection unless it is already selected.
+        /// </summary>
+        /// <param name="groupId">The employee group identifier.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise <c>false</c>.</returns>
+        public bool SelectGroup(int groupId)
+        {
+            if (this.GroupIds.Contains(groupId))
+            {
+                return false;
+            }
+
+            this.GroupIds.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an employee group from the selection.
+        /// </summary>
+        /// <param name="groupId">The employee group identifier.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise <c>false</c>.</returns>
+        public bool DeselectGroup(int groupId)
+        {
+            return this.GroupIds.RemoveAll(id => id == groupId) > 0;
         }
 
         /// <summary>
@@ -39,7 +66,8 @@
             this.GroupIds = new List<int>(count);
             for (int i = 0; i < count; ++i)
             {
-                this.GroupIds.Add(reader.ReadInt32());
+                // Every int is consumed, but a repeated id is not added again.
+                this.SelectGroup(reader.ReadInt32());
             }
         }
 
@@ -51,8 +79,9 @@
         {
             // The ints written here must match the order and count expected by Read.
             base.Write(writer);
-            writer.WriteInt32(this.GroupIds.Count);
-            foreach (int groupId in this.GroupIds)
+            var groupIds = WithoutRepeats(this.GroupIds);
+            writer.WriteInt32(groupIds.Count);
+            foreach (int groupId in groupIds)
             {
                 writer.WriteInt32(groupId);
             }
@@ -65,8 +94,8 @@
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);            
-            // A missing GroupIds element keeps the current list.
-            this.GroupIds = reader.ReadInt32List("GroupIds", "GroupId", this.GroupIds);
+            // A missing GroupIds element keeps the current list. Repeated ids are dropped either way.
+            this.GroupIds = WithoutRepeats(reader.ReadInt32List("GroupIds", "GroupId", this.GroupIds));
         }
 
         /// <summary>
@@ -76,7 +105,23 @@
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);            
-            writer.WriteInt32List("GroupIds", "GroupId", this.GroupIds);
+            writer.WriteInt32List("GroupIds", "GroupId", WithoutRepeats(this.GroupIds));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in order. Returns the given list itself if it has
+        /// no repeats, otherwise a reduced copy; the given list is never modified.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> groupIds)
+        {
+            if (groupIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var distinct = groupIds.FindAll(id => seen.Add(id));
+            return distinct.Count == groupIds.Count ? groupIds : distinct;
         }
     }
 }
